The preferred connection view can show the wrong connection. While two connections are briefly both selected, whichever reports a change last takes over the display, and it stays there even after it is deselected while the other remains selected. The view should keep showing the connection selected most recently, and move to one that is still selected when the shown one loses its selection. Assigning a null list should blank the view and read back as null, instead of leaving an outdated connection on screen. Connections from a replaced list must never affect the display, even if that list was modified meanwhile.

The display is driven from two places that apply different rules. When a list is assigned, the loop calls UpdateView for every selected connection, so the last selected one in list order ends up shown. Afterwards ConnectionChanged calls UpdateView for any connection that is selected or already shown. Neither place asks which connection ought to be on screen; each only asks whether the one at hand may be.

That is harmless while exactly one connection is selected, and it goes wrong during a switch. Take a list of B, selected, and C, not selected. The view shows B. C becomes selected and reports, so C is shown. B then reports something while its own flag is still set, and because IsSelected is true the present condition puts B back. When B finally drops its selection and reports again, it is the connection on display, so the second half of the condition holds and UpdateView(B) runs once more. The user now looks at an unselected B although C is selected, until C happens to report.

The missing information is the order in which connections became selected. IsSelected alone cannot separate the new choice from the old one while both flags are set. I therefore let the view keep that order in selectionOrder, most recent last, and make the last entry the one that belongs on screen.

With the same sequence under the new code, the order starts as B. When C reports, it becomes B, C and C is shown. B reporting while still selected leaves the order as it is; the latest is C, C is already displayed and the reporter is not C, so nothing is redrawn. When B reports its deselection, the order shrinks to C and the display is again left alone. The view ends on the selected connection without having flipped in between.

A smaller remedy would be to look for any other selected connection only when the displayed one turns out to be unselected. That repairs the final state but keeps the detour back to B. Staying on the displayed connection for as long as it is selected has the opposite flaw: C would not appear until B let go, whereas today a newly selected connection appears as soon as it reports. Remembering the order avoids both.

UpdateSelectionOrder does not look only at the connection that reported. It drops every entry whose flag is no longer set and appends every tracked connection that is selected but not yet recorded. That covers a switch in which only one side reports. If B reports its deselection and C is already selected but silent, today's code refreshes B and stays on it; the new code finds C, sees that it is not the displayed connection and shows it. If several unrecorded selections turn up at once there is no evidence of their order, so they are appended in list order, the same tie-break that assignment uses.

The case with no selection at all needs care because the two paths differ today, and I want to keep that. On assignment the first connection is shown. On a later change, a displayed connection that loses its selection simply stays and is refreshed, and reports from others are ignored. So assignment falls back to first, while ConnectionChanged falls back to refreshing the reporter only if it is the one displayed. Jumping to the first connection on every deselection would be a visible change that nobody needs.

Assigning a list of A, B selected, C selected results in C today, after one UpdateView for B and another for C. The loop now records B and then C, and a single UpdateView(C) follows once it has finished. The outcome is the same connection, without the intermediate call, provided UpdateView replaces everything it draws, which it probably does. An empty list still reaches UpdateView with null, then the error message, and then becomes visible.

The null case is a separate gap with the same symptom. Today the handlers are detached and the method returns, so the control keeps showing a connection whose changes no longer arrive, and the MainConnections getter still hands out the old list. I store null and hide the inner control, which is the state it has before any list is applied. A later non-null list makes it visible again through the assignment at the end of the method. A caller that assigns null and then reads the property will notice the difference, and that is intended.

Detaching has a weakness too. UnregisterEvents enumerates mainConnections again, and the property type is only IEnumerable. If the caller has removed a connection from that list since assigning it, the walk misses it and its handler stays attached; a lazily built sequence could even yield different objects each time. A leftover connection that is selected passes the present check and takes over the display. Copying the sequence into trackedConnections at assignment means the objects detached are exactly those that were attached.

The getter continues to return the object the caller assigned, not the copy, so code comparing or reusing that reference is unaffected. The copy is also what UpdateSelectionOrder walks, so a lazy sequence is enumerated once per assignment and never during an event. A connection added to the caller's list in place is not followed until the list is assigned again, and that matches today, since subscriptions are only made on assignment.

Ordering inside the setter path matters. UnregisterEvents has to run before the copy is refilled, and it clears both lists so that no selection history leaks from one list into the next. Starting afresh also keeps the assignment rule simple: the last selected connection in the new list wins, whatever was shown before. Clearing both in one method saves the null branch from doing it separately.

Two assumptions deserve a check. The handler presumably receives the same object that raised the event; if some implementation passed a stand-in, the view would no longer display it directly, because the choice is now made among tracked connections. The Contains call also relies on Equals, where the displayed-connection comparison uses the equality operator, so connections that override Equals to match by value could be confused. Both are probably non-issues for model objects like these.

Tests should pin down the overlap sequence above, including the report from B while both are selected, since that is where the flip begins. Beyond that I want a deselection where the other side never reports, a deselection with nothing else selected that keeps the displayed connection, and a list with two selected entries that ends on the later one. For the list itself, one case should remove a connection in place, assign another list and then raise a change on the removed one, expecting no effect. A last case should assign null and expect a null property and a hidden inner control, then assign a real list and expect it shown again.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that wraps one PreferredConnectionControl and passes its events straight
  * through to it. Setting MainConnections first detaches ConnectionChanged from the previous list.
- * It then stores the new list, shows the selected connection (or the first one when none is
- * selected) and subscribes ConnectionChanged to every connection. After that, a change event
- * refreshes the display only when it concerns a selected connection or the one already shown. The
- * inner control is created hidden and becomes visible once a non-null list has been applied.
+ * It then stores the new list, subscribes ConnectionChanged to every connection in it and shows
+ * the selected connection (or the first one when none is selected). After that, the view follows
+ * the selection: the connection that became selected most recently is shown, and when it loses its
+ * selection the view moves on to one that is still selected. If none is left, the connection
+ * already shown stays. The inner control is created hidden, becomes visible once a non-null list
+ * has been applied and is hidden again when the list is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
   {
     private readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.GUI);
     private IEnumerable<IMainConnection> mainConnections;
+    // The connections ConnectionChanged is subscribed to. This is a copy, because the assigned
+    // sequence may be modified by its owner or yield other objects when it is enumerated again.
+    private readonly List<IMainConnection> trackedConnections = new List<IMainConnection>();
+    // The selected connections in the order in which they became selected, the most recent one last.
+    private readonly List<IMainConnection> selectionOrder = new List<IMainConnection>();
     private PreferredConnectionControl preferredConnectionControl;
     private readonly IManagedToolTipLogicModel managedToolTip;
     private IDisplayResolution displayResolutionProvider;
@@ -72,9 +79,9 @@
     public IEnumerable<IMainConnection> MainConnections
     {
       get { return mainConnections; }
-      // The field is not assigned directly. On null, OnMainConnectionsChanged detaches the old
-      // list's handlers but leaves that list in mainConnections and does not change the control's
-      // visibility.
+      // The field is not assigned directly. OnMainConnectionsChanged also moves the handlers from
+      // the old connections to the new ones and updates the display. On null, it detaches the old
+      // handlers, stores null and hides the inner control.
       set { OnMainConnectionsChanged(value); }
     }
 
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// The inner control starts with Visible false and is shown only at the end of
-    /// OnMainConnectionsChanged.
+    /// OnMainConnectionsChanged. Setting MainConnections to null brings it back to this hidden
+    /// state.
     /// </summary>
     private void InitializeComponent()
     {
@@ -120,20 +128,22 @@
     private void OnMainConnectionsChanged(IEnumerable<IMainConnection> newValue)
     {
       logger.Log(System.Diagnostics.TraceLevel.Verbose, "GPI OnMainConnectionsChanged");
-      // This must run before mainConnections is replaced, because UnregisterEvents walks the list
-      // currently stored in that field.
+      // This must run before trackedConnections is refilled, because UnregisterEvents detaches the
+      // connections stored there and then clears the list.
       UnregisterEvents();
+      mainConnections = newValue;
       if (newValue == null)
       {
+        // Nothing is followed any more, so the last connection must not stay on screen.
+        preferredConnectionControl.Visible = false;
         return;
       }
-      mainConnections = newValue;
-      bool gotCurrentConnection = false;
+      trackedConnections.AddRange(newValue);
       IMainConnection first = null;
-      // For example, with the list [A, B selected, C], first becomes A, UpdateView(B) is called,
-      // and all three connections get ConnectionChanged. If several connections are selected,
-      // UpdateView is called for each of them in list order.
-      foreach (var connection in mainConnections)
+      // For example, with the list [A, B selected, C], first becomes A, B is recorded as selected,
+      // and all three connections get ConnectionChanged. If several connections are selected, they
+      // are recorded in list order, so the last of them counts as the most recent one.
+      foreach (var connection in trackedConnections)
       {
         logger.Log(System.Diagnostics.TraceLevel.Verbose, "GPI Connection:{0}", connection.ServiceMode);
         if (first == null)
@@ -144,17 +154,13 @@
         if (connection.IsSelected)
         {
           logger.Log(System.Diagnostics.TraceLevel.Verbose, "GPI selected:{0}", connection.ServiceMode);
-          gotCurrentConnection = connection.IsSelected;
-          preferredConnectionControl.UpdateView(connection);
+          selectionOrder.Add(connection);
         }
         connection.MainConnectionChanged += ConnectionChanged;
       }
       // When nothing is selected, the first connection is shown. With an empty list, first is
       // null, so UpdateView(null) runs and then the error message is shown.
-      if (!gotCurrentConnection)
-      {
-        preferredConnectionControl.UpdateView(first);
-      }
+      preferredConnectionControl.UpdateView(GetLatestSelection() ?? first);
       if (first == null)
       {
         preferredConnectionControl.ShowErrorMessage();
@@ -164,26 +170,62 @@
 
     private void UnregisterEvents()
     {
-      if (mainConnections == null)
+      foreach (var connection in trackedConnections)
+      {
+        connection.MainConnectionChanged -= ConnectionChanged;
+      }
+      trackedConnections.Clear();
+      selectionOrder.Clear();
+    }
+
+    /// <summary>
+    /// Brings selectionOrder in line with the current IsSelected values. Connections that are
+    /// already recorded keep their position, so a selected connection that merely reports another
+    /// change does not become the most recent one. All connections are checked, because a switch may
+    /// be reported by only one of the two connections involved.
+    /// </summary>
+    private void UpdateSelectionOrder()
+    {
+      selectionOrder.RemoveAll(recorded => !recorded.IsSelected);
+      foreach (var connection in trackedConnections)
+      {
+        if (connection.IsSelected && !selectionOrder.Contains(connection))
+        {
+          selectionOrder.Add(connection);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the connection that became selected most recently, or null when none is selected.
+    /// </summary>
+    private IMainConnection GetLatestSelection()
+    {
+      return selectionOrder.Count == 0 ? null : selectionOrder[selectionOrder.Count - 1];
+    }
+
+    private void ConnectionChanged(IMainConnection connection)
+    {
+      if (connection == null)
       {
         return;
       }
-      foreach (var connection in mainConnections)
-      {
-        connection.MainConnectionChanged -= ConnectionChanged;
-      }
-    }
-
-    private void ConnectionChanged(IMainConnection connection)
-    {
-      if (connection == null)
-      {
+      UpdateSelectionOrder();
+      IMainConnection latest = GetLatestSelection();
+      if (latest == null)
+      {
+        // With nothing selected, the displayed connection stays and only its own changes count.
+        if (connection == preferredConnectionControl.MainConnection)
+        {
+          preferredConnectionControl.UpdateView(connection);
+        }
         return;
       }
-      // Changes to connections that are neither selected nor currently displayed are ignored.
-      if (connection.IsSelected || connection == preferredConnectionControl.MainConnection)
-      {
-        preferredConnectionControl.UpdateView(connection);
+      // For example, when B is still selected while C has been selected after it, changes to B are
+      // ignored and C stays. When C is then deselected, latest is B and the display moves to B.
+      if (connection == latest || latest != preferredConnectionControl.MainConnection)
+      {
+        preferredConnectionControl.UpdateView(latest);
       }
     }
   }
